The application object knows exactly when the app leaves the foreground and when it comes back, but all it records is a yes/no background flag. Nothing can tell whether the user glanced at another app for a few seconds or left it for hours, so a screen or connection class cannot treat a short absence differently from a long one. Please let the rest of the app ask how long the current or most recent stay in the background has lasted. Rotating the device or launching the app must not count as a stay, and changing the device's clock must not distort the answer.

OnActivityStarted and OnActivityStopped already decide when the app becomes visible and when it stops being visible. The first acts when ++activityReferences reaches 1, the second when --activityReferences reaches 0, and both require isActivityChangingConfigurations to be false. What each records at that point is mApplicationNew.mIsBackground, a plain boolean. The moment of the transition is thrown away, so nothing can later work out how long the absence was.

With example values, suppose the last activity stops when the device has been up for 1,000,000 ms and the next one starts at 1,045,000 ms. Today mIsBackground becomes true and then false, and an absence of two hours leaves exactly the same trace. With the new lines, getBackgroundDuration gives 45,000 after that return. If something asks at 1,020,000, while the app is still away, it gets 20,000, because a running stay is measured up to the moment of the call.

The measurement belongs in these two branches and nowhere else. A class that watched mIsBackground from outside would have to poll it and would learn of each change late, and a screen timing its own stop and start would mistake moving between screens for leaving the app. I also considered an event that announces each transition. It would make every interested class subscribe and keep its own timestamp, and a static one would hold on to any activity that forgot to unsubscribe. A value that can be asked for fits better here, since other classes already reach this object through ecmsApp.

For the clock I use SystemClock.ElapsedRealtime. The wall clock can jump when the user or the network sets the time, which could even produce a negative duration. UptimeMillis is steady but stops while the device is in deep sleep, and a phone lying in a pocket is precisely the long absence worth recognising. ElapsedRealtime keeps counting through sleep and ignores clock changes. It comes from Android.OS, so no further import is needed.

Rotation needs no special handling as long as the new calls sit inside the existing conditions. When the old activity stops with the flag true, the count may fall to 0 but the branch is skipped, so no start time is noted. The new activity then starts with the flag still true, and that branch is skipped as well. The first launch does enter the foreground branch, but no stay is running, so endBackgroundStay returns without touching anything and the answer stays 0. The sentinel for that state is -1 and not 0, so it can never be confused with a real reading of the clock.

Position inside the branches matters too. In OnActivityStopped I note the start right after mIsBackground is set, ahead of the search for a channel that is recording, so a failure in that later work cannot lose the timestamp. In OnActivityStarted I close the stay before the check on mIsFromAppLaunch, so whatever runs on the return already gets the finished duration.

Lifecycle callbacks arrive on the main thread, but connection code probably runs elsewhere and is a likely reader. The answer depends on two long fields, and a reader that has passed the check on mBackgroundStartedAt just before endBackgroundStay resets it could then subtract the sentinel and not the start time. A 64-bit read is also not guaranteed to be atomic on a 32-bit device. A small private lock around the three methods settles both, and it is held only for a few assignments.

The value lives only as long as the process, so after Android kills the app the next launch reports 0, which I state in the method's summary. The class comment at the top should mention the timing as well. A test should drive the callbacks in order and pin down four things: 0 after the first start, a growing value while stopped, a value that no longer changes after the return, and no effect from a stop and start during a configuration change. As the clock is real, it should check lower bounds and not exact figures.

@@ -5,7 +5,8 @@
  * mApplicationNew and the TV flag used by the grid layouts, then registers this object for
  * activity callbacks. The first created activity starts the device connections. After that, the
  * started and stopped callbacks keep a count of visible activities. When the count crosses between
- * zero and one outside a configuration change, they hold or resume the device connections.
+ * zero and one outside a configuration change, they hold or resume the device connections. The
+ * same two moments time each stay in the background, which getBackgroundDuration reports.
  */
 using System;
 using Android.App;
@@ -234,6 +235,56 @@
         /// without sending resume requests.
         /// </summary>
         private bool mIsFromAppLaunch;
+        /// <summary>
+        /// Value of mBackgroundStartedAt while no background stay is running.
+        /// </summary>
+        private const long NO_BACKGROUND_STAY = -1;
+        /// <summary>
+        /// Guards the two values below, which may be read from other threads than the main one.
+        /// </summary>
+        private readonly object mBackgroundStayLock = new object();
+        private long mBackgroundStartedAt = NO_BACKGROUND_STAY;
+        private long mLastBackgroundDuration;
+
+        /// <summary>
+        /// Milliseconds the app has been in the background so far or, while it is in the
+        /// foreground, the length of its last background stay. Returns 0 if the app has not been
+        /// in the background since this process started.
+        /// </summary>
+        public long getBackgroundDuration()
+        {
+            lock (mBackgroundStayLock)
+            {
+                if (mBackgroundStartedAt == NO_BACKGROUND_STAY)
+                {
+                    return mLastBackgroundDuration;
+                }
+                return SystemClock.ElapsedRealtime() - mBackgroundStartedAt;
+            }
+        }
+
+        private void beginBackgroundStay()
+        {
+            lock (mBackgroundStayLock)
+            {
+                // ElapsedRealtime counts deep sleep and ignores changes to the wall clock.
+                mBackgroundStartedAt = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        private void endBackgroundStay()
+        {
+            lock (mBackgroundStayLock)
+            {
+                // No stay is running on the first start after launch.
+                if (mBackgroundStartedAt == NO_BACKGROUND_STAY)
+                {
+                    return;
+                }
+                mLastBackgroundDuration = SystemClock.ElapsedRealtime() - mBackgroundStartedAt;
+                mBackgroundStartedAt = NO_BACKGROUND_STAY;
+            }
+        }
 
         public void OnActivityStarted(Activity activity)
         {
@@ -245,6 +296,7 @@
                 if (++activityReferences == 1 && !isActivityChangingConfigurations)
                 {
                     mApplicationNew.mIsBackground = false;
+                    endBackgroundStay();
 
                     if (!mIsFromAppLaunch)
                     {
@@ -284,6 +336,7 @@
                 if (--activityReferences == 0 && !isActivityChangingConfigurations)
                 {
                     mApplicationNew.mIsBackground = true;
+                    beginBackgroundStay();
 
                     // Find returns the first channel manager with recording on. So at most one
                     // recording is switched off, and its clip download started with false, before
